The account settings window always opens on the mobile-number section, even if the user was just working in another section such as the password change. Reopening the window should return to the section last viewed in this session, falling back to mobile number the first time.

Right now OnLoad always calls btnChangeMobileNumber.PerformClick(), so the mobile-number layout is always the first one shown. When the form closes, OnClosing clears the static instance, and the next GetInstance builds a new form with no memory of what the user had open. A user who closes the window while changing the password and then reopens it from the home menu lands back on the mobile-number layout and has to click again.

The simplest place to keep the choice is a static field next to the static instance, because it has to outlive the form. I store the button's name rather than the button itself, since each new form creates new buttons. The shared btnDisplayBalane_ToggleStateChanged handler already relies on the button name matching the section ("btnChangePassword" becomes "usrChangePassword"), so the name is a stable key. I record it there, only when args.ToggleState is On, so switching a section off never overwrites the choice. I record it after OpenLayout, so a name that GetInstanseServices rejects is never saved. To go from the saved name back to a button, I use a small switch over the four fields. I prefer this to Controls.Find, because the switch needs no casting and any unknown value simply falls back to btnChangeMobileNumber.

Edge cases: on the first open in a session the default is "btnChangeMobileNumber", so behaviour is unchanged. Because the value is static, it stays for the whole process. Tests that reuse GetInstance across cases may therefore start on a different section than before, though the disable-user click does not depend on it. The header comment says mobile number opens first and the OnLoad comment speaks of that one fixed button, so both need correcting.

Example: the user opens the window, gets mobile number, clicks Change Password, closes and reopens. Today the mobile-number layout appears again. With the change, lastSectionButtonName is "btnChangePassword" and that layout opens. A test should click a section, close the form, reopen it through GetInstance, and check that the same toggle is on.

@@ -1,8 +1,8 @@
 /*
  * Account settings window kept as one shared instance: GetInstance builds it on demand and closing
  * clears it. Four toggle buttons share two handlers, where MoodBase rules on the toggle change and
- * then opens a fresh user control picked by the sender's name. On load, the mobile-number button
- * is clicked so its layout opens first. Disabling the user needs the main device, a confirmation
+ * then opens a fresh user control picked by the sender's name. On load, the section button last
+ * switched on (mobile number at first) is clicked so its layout opens first. Disabling the user needs the main device, a confirmation
  * and a successful API call, then logs out.
  */
 using PeltaVel.CustomTools;
@@ -51,11 +51,27 @@
             // Runs after InitializeComponent so MoodBase works on controls that already exist.
             MoodBase.ChangeFormBehavior(this);
         }
+        // Name of the section button last switched on; static so it survives closing the form.
+        static string lastSectionButtonName = "btnChangeMobileNumber";
         protected override void OnLoad(EventArgs e)
         {
-            // Raises the shared toggle handlers for this button before the base load runs.
-            btnChangeMobileNumber.PerformClick();
+            // Raises the shared toggle handlers for the last viewed section before the base load runs.
+            GetSectionButton(lastSectionButtonName).PerformClick();
             base.OnLoad(e);
+        }
+        myChackButton GetSectionButton(string Name)
+        {
+            switch (Name)
+            {
+                case "btnDisplayBalance":
+                    return btnDisplayBalance;
+                case "btnChangePassword":
+                    return btnChangePassword;
+                case "btnChangePersonCode":
+                    return btnChangePersonCode;
+                default:
+                    return btnChangeMobileNumber;
+            }
         }
 
         private void btnDisplayBalane_ToggleStateChanging(object sender, Telerik.WinControls.UI.StateChangingEventArgs args)
@@ -89,6 +105,8 @@
             // The control is looked up by the button's name, e.g. "btnChangePassword" becomes
             // "usrChangePassword".
             MoodBase.OpenLayout(sender, args, GetInstanseServices((sender as Control).Name.Replace("btn", "usr")) as Control, this);
+            if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+                lastSectionButtonName = (sender as Control).Name;
         }
 
         private async void btnDisableUser_Click(object sender, EventArgs e)
